The coupon type search popup always stops at 50 checked rows, whatever the page that opens it needs. Let the opener set its own maximum, or lift the limit altogether, with the warning stating the limit in force. Openers that set nothing must keep today's limit of 50.

Once flag is true, doCheckSelect refuses a newly checked row when ReturnRowDataList.Count is at least 50. The number is written twice, once in the condition and once inside the warning text, so an opener that needs ten coupon types, or a hundred, has no way to say so. It would have to count the returned rows itself after the popup closes, which is too late to help the person ticking them.

I want the limit to be a public property on the action, since ReturnRowDataList is already a public property there and the coupon type column selector reads it through the form's action. A constructor argument would fit less well, because the form probably gets its action built by the framework. The backing field starts at 50, so code that never touches the property behaves as before, down to the same warning. Zero or a negative number means no limit. Otherwise a limit of 0 would refuse every row after a query, which is no use in a selection popup.

Suppose the opener asks for 10 and ten rows are already collected after a query. Today the eleventh check compares 10 with 50 and goes through. With the new condition 10 >= 10 holds, e.Cancel is set and the message reads 只能选择最多10条记录. With 0 and fifty rows collected, today's check refuses the next row, while the new one lets it pass because the limit is not above zero. With nothing set, the fifty-first row is still refused with 只能选择最多50条记录.

The flag condition stays, so the limit still applies only after a query, and unchecking is never blocked because e.Value must be true. Lowering the limit below what is already collected drops nothing; it only refuses further checks. Both comments that state a fixed 50 have to change too. Tests should pin the default at exactly 49 and 50 collected rows, a custom limit at its boundary together with its message, and zero as unlimited.

@@ -3,7 +3,8 @@
  * the column selector reads after the page closes with OK. doQuery sets flag, clears the collected
  * rows and the text memory, and refreshes the grid pager using the user code and full name inputs.
  * doCheckSelect adds or moves checked rows through SelectorUtils and keeps the text memory in
- * step. Once a query has run, it refuses to check a row when 50 are already collected. The page
+ * step. Once a query has run, it refuses to check a row when MaxSelectCount rows (50 unless the
+ * opener sets another limit) are already collected. The page
  * can be closed by a double-click, which can supply one row, or by the select button, which needs
  * at least one checked row.
  */
@@ -22,6 +23,16 @@
     {
         //记录当前弹出窗口是否已经查询
         private bool flag;
+        //最多可选记录数
+        private int maxSelectCount = 50;
+        /// <summary>
+        /// The most rows that can be checked after a query. Zero or less means no limit.
+        /// </summary>
+        public int MaxSelectCount
+        {
+            get { return maxSelectCount; }
+            set { maxSelectCount = value; }
+        }
         //当前所有选中数据
         public IList ReturnRowDataList
         {
@@ -146,11 +157,12 @@
         {
             IHashObject rowData = (IHashObject)e.RowData;
             if (rowData == null) { return; }
-            // The 50-row cap applies only while flag is true; doQuery sets it to true, so after a
-            // query the cap is enforced.
-            if (flag == true && (bool)e.Value == true && ReturnRowDataList.Count >= 50)
+            // The MaxSelectCount cap applies only while flag is true; doQuery sets it to true, so
+            // after a query the cap is enforced. A cap of zero or less is no cap.
+            if (flag == true && (bool)e.Value == true
+                && maxSelectCount > 0 && ReturnRowDataList.Count >= maxSelectCount)
             {
-                MessageBox.Show("只能选择最多50条记录");
+                MessageBox.Show("只能选择最多" + maxSelectCount + "条记录");
                 // e.Cancel is set and the method stops, so AddMoveData and the text memory do not
                 // receive this change.
                 e.Cancel = true;
